When picking a point for the deviation output, picking the same point again just selects it again, so a mistaken pick can only be swapped for another one. Offer an opt-in setting where re-picking the selected point deselects it. Default behaviour and saved documents must stay unchanged.

AddCalcPoint clears the buffer and then adds whatever it receives, without looking at what was there before. With the point at index 3 buffered, picking index 3 again leaves one entry for index 3, and picking index 5 leaves one entry for index 5. Once something has been picked, no sequence of picks through this method gets back to an empty buffer, so the element stays executable with a point the user may not want.

The natural place for a deselect is this method, because it is the only spot here that sees both the previous pick and the new one. I compare them by PointIndex rather than by reference, since a second pick of the same point probably arrives as a new result object. With the setting on, a buffered 3 followed by 3 leaves zero entries, while 3 followed by 5 still leaves the single entry for 5. A third pick of 3 selects it again, because the buffer is empty by then. With the setting off, both sequences end exactly as they do now.

It has to be opt-in. DeviationOutputList creates the element through the parameterless constructor, and code that feeds the same point twice on purpose must not suddenly lose it. The class is Serializable, so an ordinary field or an auto-property would add a member to the stored data. I therefore back the property with an explicit NonSerialized field, which also means a loaded element starts with the setting off and the input code has to turn it on again.

The comparison only applies when exactly one entry is buffered and both results are form point results; anything else falls through to the existing replace behaviour. The opening comment says the latest selection is always kept, so it needs the exception spelled out. A test should pin down 3 then 3, 3 then 5, and 3 three times with the setting on, plus 3 then 3 with it off, checking IsExecute after each.

@@ -1,6 +1,7 @@
 /*
  * Deviation output for one selected shape point. Point input accepts a single form point, and
- * AddCalcPoint keeps only the latest selection. IsExecute allows execution only when exactly one
+ * AddCalcPoint keeps only the latest selection, or none if ReselectClearsPoint is on and the
+ * selected point is picked again. IsExecute allows execution only when exactly one
  * point is buffered. Execute then takes that point's index as DeviationPointIndex and passes it on
  * to SetParameter and GetDefaultLabel. For documents older than Ver270, one hook restores the
  * index and display conditions on load, and a second refreshes the buffered point after
@@ -68,6 +69,19 @@
 			get { return 1611060200; }
 		}
 
+		// Not serialized: the saved document is unchanged, and a loaded element starts with false.
+		[NonSerialized]
+		private bool mbReselectClearsPoint;
+
+		/// <summary>
+		/// 選択済みの点を再度選択したとき、選択を解除するかどうか。
+		/// </summary>
+		public bool ReselectClearsPoint
+		{
+			get { return mbReselectClearsPoint; }
+			set { mbReselectClearsPoint = value; }
+		}
+
 		#endregion
 
 		#region パブリック メソッド
@@ -147,8 +161,15 @@
 		{
 			// Clearing first keeps the buffer at one entry. A second selection replaces the first
 			// rather than adding to it, which is what the Count == 1 test in IsExecute depends on.
+			// With ReselectClearsPoint, picking the selected point again leaves the buffer empty.
+			InputFormPointCollationResult oNew = obj as InputFormPointCollationResult;
+			InputFormPointCollationResult oOld = (CalcPointBuffer.Count == 1) ? CalcPointBuffer[0] as InputFormPointCollationResult : null;
+			bool bDeselect = ReselectClearsPoint && oNew != null && oOld != null && oNew.PointIndex == oOld.PointIndex;
 			CalcPointBuffer.Clear();
-			CalcPointBuffer.Add(obj);
+			if (!bDeselect)
+			{
+				CalcPointBuffer.Add(obj);
+			}
 		}
 
 		/// <summary>
